Every service lookup through the container takes one lock, even when the service was built long ago. Background services, push notification handling and the app itself resolve loggers and services often and from several threads. They queue behind each other for no reason. Worse, a thread that only wants an already-built service has to wait while another thread runs a slow factory. Lookups of services that already exist should return without waiting on other threads. Services must still be built once, re-registration must still take effect, and null results must still be kept.

Today `Resolve<T>` wraps its whole body in `lock (_instances)`. That includes the first step, which is only a `TryGetValue` on a dictionary of services already built. Nearly every call after start-up ends at that first lookup. Loggers are resolved for a type and then kept, and services are made once. So the common path is a plain dictionary read that still pays for a monitor enter and exit.

The cost is more than the lock itself. The factory runs inside the same lock. While one thread is inside a slow constructor such as `new CYDAVIAApp()`, every other thread that resolves anything waits. That includes a thread asking for an `IVIKIAppConfiguration` that has been sitting in the cache since it was first resolved. The existing comment says this outright: other threads wait until the factory returns.

I want the read of an already-built instance to happen with no lock at all. The natural tool is `ConcurrentDictionary<Type, object>` from System.Collections.Concurrent. Its `TryGetValue` is lock-free, and writes to it publish the value safely to other threads. The container then needs its own lock object, because `_factories` is still a plain `Dictionary` and still needs guarding. I also still want one thread at a time to run factories, so each service is built only once. The new `_lock` object guards `_factories`, every write to `_instances`, and factory runs. The field comment that says the lock on `_instances` guards both dictionaries becomes false, so I rewrite it.

The new `Resolve<T>` first tries `_instances.TryGetValue` outside any lock and returns on a hit. On a miss it takes `_lock` and checks again, because another thread may have built the service while this one waited. Only then does it run the factory or make the logger, store the result and return it. The factory-runs-under-lock comment is reworded: now only threads that need a service not yet built wait. I also read `typeof(T)` once into a local. That is minor, but it keeps the slow path tidy.

I considered another route: a static generic holder per `T`, as in a `Cache<T>.Instance` field. That would be even cheaper, but it is wrong for this code. The builder can be run more than once and `Resolver` is repointed at the newest container, so instances must belong to a container, not to the process. Caching the `Resolver` static's result in callers would have the same flaw. A plain `ReaderWriterLockSlim` would still make readers touch shared lock state on every call. Double-checked reads over a concurrent dictionary keep the per-container behaviour and make the hit path free of locks.

`RegisterSingle<T>` moves to `lock (_lock)` and drops the old instance with `TryRemove(typeof(T), out _)`. The next resolve misses, takes the lock and uses the new factory, as before. A reader racing with registration may still get the old instance just before the removal. That is no different from a reader that happened to win the old lock first, so re-registration keeps its meaning.

The cached-null rule needs care. `ConcurrentDictionary` accepts null values for a reference value type. When a factory returns null, that null is stored, and a later `TryGetValue` succeeds with null and returns it, so the factory never runs again. The comment describing this stays true. The cast `(T)instance` of a null object yields null just as it does now. Types with no factory and no logger shape still return null, and still nothing is stored for them. Such calls still take the lock each time. I leave that alone: caching a marker for them would change how a later registration interacts with the cache, and callers like the app's handler loop probably resolve those only rarely.

Reentrancy keeps working. A factory that resolves another service on the same thread misses the fast path for that service, re-enters `_lock` since monitors are reentrant, builds it and comes back. A factory that resolves its own type recursed without end before and still does, so nothing new there. The logger branch is unchanged apart from using the local `type`. It still uses `IsGenericType`, `GetGenericTypeDefinition` and `MakeGenericType`, and those now run only on the locked slow path.

Take an example. Thread A is inside `new CYDAVIAApp()` during the first `Resolve<IVIKIApp>()`. Thread B calls `Resolve<IVIKILogger<MainApplication>>()`, and that logger was resolved earlier. Under the present code B blocks on `_instances` until A's constructor returns. Under the new code B finds the logger in `_instances` and returns it at once. Another case: two threads both ask for `IVIKIDevice` for the first time. Both miss the fast path, and one enters the lock and builds `CYDAVIADevice`. The other enters afterwards, finds it on the second check and returns the same object, so the factory runs once.

A test should pin down these points. Many threads resolving the same registered type concurrently all get one instance, and a counting factory runs exactly once. A factory returning null is run once across repeated resolves. `RegisterSingle` after a resolve makes the next resolve use the new factory. `IVIKILogger<T>` resolves to a `CYDAVIALogger<T>` that is the same object on repeat calls. An unregistered interface returns null. A thread resolving a cached service completes while another thread is held inside a blocking factory.

@@ -6,13 +6,16 @@
  * each tagged with the name of the type it was requested for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace DORMEVEX
 {
     /// <summary>
     /// The app's services. Each is made on its first resolve and then kept; a logger is made for
-    /// any T asked as IVIKILogger&lt;T&gt;. Anything not registered resolves to null.
+    /// any T asked as IVIKILogger&lt;T&gt;. Anything not registered resolves to null. A service
+    /// already made is returned without taking the lock, so repeated resolves from many threads do
+    /// not wait on each other.
     /// </summary>
     public class CYDAVIADependencyContainer : IVIKIResolver
     {
@@ -22,40 +25,53 @@
         /// </summary>
         private readonly Dictionary<Type, Func<IVIKIResolver, object>> _factories = new Dictionary<Type, Func<IVIKIResolver, object>>();
         /// <summary>
-        /// The lock on this dictionary guards both dictionaries.
+        /// Built services. Reads go straight to this dictionary without a lock; writes happen only
+        /// while _lock is held.
         /// </summary>
-        private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
+        private readonly ConcurrentDictionary<Type, object> _instances = new ConcurrentDictionary<Type, object>();
+        /// <summary>
+        /// Guards _factories and every write to _instances, and lets only one factory run at a time.
+        /// </summary>
+        private readonly object _lock = new object();
 
         public void RegisterSingle<T>(Func<IVIKIResolver, T> factory) where T : class
         {
-            lock (_instances)
+            lock (_lock)
             {
                 _factories[typeof(T)] = factory;
                 // Re-registering a type drops any instance already built, so the next resolve uses
                 // the new factory.
-                _instances.Remove(typeof(T));
+                _instances.TryRemove(typeof(T), out _);
             }
         }
 
         public T Resolve<T>() where T : class
         {
+            var type = typeof(T);
+            // Services already built are read without the lock, so the common case of resolving a
+            // kept instance never waits on another thread.
+            if (_instances.TryGetValue(type, out var instance))
+                return (T)instance;
+
             // Factories run while the lock is held. Monitor locks are reentrant, so a factory may
-            // resolve other services on the same thread, but other threads wait until it returns.
-            lock (_instances)
+            // resolve other services on the same thread; other threads that need a service not yet
+            // built wait until it returns.
+            lock (_lock)
             {
-                if (_instances.TryGetValue(typeof(T), out var instance))
+                // Checked again, since another thread may have built it while this one waited.
+                if (_instances.TryGetValue(type, out instance))
                     return (T)instance;
 
                 // A factory that returns null has that null cached, so TryGetValue then succeeds
                 // with null and the factory is never run again.
-                if (_factories.TryGetValue(typeof(T), out var factory))
+                if (_factories.TryGetValue(type, out var factory))
                     instance = factory(this);
-                else if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(IVIKILogger<>))
-                    instance = Activator.CreateInstance(typeof(CYDAVIALogger<>).MakeGenericType(typeof(T).GetGenericArguments()));
+                else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IVIKILogger<>))
+                    instance = Activator.CreateInstance(typeof(CYDAVIALogger<>).MakeGenericType(type.GetGenericArguments()));
                 else
                     return null;
 
-                _instances[typeof(T)] = instance;
+                _instances[type] = instance;
                 return (T)instance;
             }
         }
